The UI manager decides the cursor state on its own every frame: it locks and hides the cursor whenever the game is running and frees it otherwise, with no way to change that. Games that are played with the mouse pointer, or scenes where another component controls the cursor, cannot keep a visible or confined cursor, because whatever they set is undone on the next frame. The cursor behaviour while running should be configurable from the inspector, and it should be possible to opt out of cursor handling entirely. The existing `mouseCursorIsVisible` property is never updated and should report the cursor state the manager applied.

`UpdateMouseCursor` runs from `LateUpdate` every frame. If `LocalGame.gameManager` exists and its `currentGameState` is `GameState.RUNNING`, it sets `ControlFreak2.CFCursor.lockState` to `CursorLockMode.Locked` and `visible` to false. In every other case it sets `CursorLockMode.None` and `visible` true. Nothing in these lines can be configured, and because the method runs after ordinary updates, any cursor change made by another component in the same frame is overwritten. `OnApplicationQuit` then frees and shows the cursor unconditionally.

The component also exposes `mouseCursorIsVisible` with a protected setter, but nothing in these lines ever assigns it. It stays false for the manager's whole life, even while the cursor is visible on the main menu. So the property exists, but it cannot be relied on.

I want three inspector settings under a new "Cursor" header, placed next to the other configuration fields. `manageMouseCursor` defaults to true. `runningCursorLockMode` is a `CursorLockMode` that defaults to `Locked`. `showCursorWhileRunning` defaults to false. With these defaults, every existing scene and prefab behaves exactly as it does now. Using the engine's own `CursorLockMode` instead of a second bool lets a designer choose `Confined` for a pointer-driven game without new types. `Tooltip` comes from UnityEngine, which the file already imports.

I considered making `UpdateMouseCursor` virtual or public so other code could override or call it. That would still leave the per-frame overwrite in place and push the problem onto subclasses. An explicit opt-out flag says what is meant: when `manageMouseCursor` is false, `UpdateMouseCursor` returns immediately and touches neither the cursor nor the property. `OnApplicationQuit` also respects the flag. Its comment justifies the reset by the `LateUpdate` lock, and when management is off that lock never happens, so whichever component owns the cursor also owns the final state. I update that comment to say so.

When management is on, the running branch applies `runningCursorLockMode` and `showCursorWhileRunning`. The other branch keeps `None` and visible. Both branches now write `mouseCursorIsVisible`, so the property matches what this manager last applied. I document on the property that it is not updated while management is off, because it then keeps the last value written before the flag was cleared, or false if the flag was never on. I chose not to read `CFCursor.visible` back in that case, since the property is meant to describe the manager's own decision.

Two examples, with the game state RUNNING. With the defaults, the current code gives `Locked` and hidden, and the new code gives `Locked`, hidden and `mouseCursorIsVisible` false. With `runningCursorLockMode` set to `Confined` and `showCursorWhileRunning` true, the current code still forces `Locked` and hidden. The new code applies `Confined` and visible and reports true. With the state PAUSED, both versions give `None` and visible, and the new one sets the property to true where it used to stay false.

The comment inside the running branch says the cursor is locked and hidden only while running. That is no longer exactly true, so it has to describe the configured running settings instead. The comment in `SpawnInventoryCanvas` claims that pausing unlocks the cursor through `UpdateMouseCursor`. That now holds only when management is on, so I qualify it. Other code that probably reads `mouseCursorIsVisible` gets a more accurate value and no new API to call.

A test should pin down that, with default settings, a RUNNING state still yields `Locked` and hidden, and that any non-running state yields `None`, visible, and the property set to true. It should also check that a configured `Confined` and visible combination is applied while running. Finally, with `manageMouseCursor` false, a lock state set by another script must survive `LateUpdate`, and `OnApplicationQuit` must leave it unchanged.

@@ -17,6 +17,14 @@
 
 		[Space(3), Header("Scene Worker")]
 		public GameObject sceneLoaderPrefab;
+
+		[Space(3), Header("Cursor")]
+		[Tooltip("When off, the cursor is left to other components and never locked, unlocked or hidden here.")]
+		public bool manageMouseCursor = true;
+		[Tooltip("Lock mode applied while the game state is RUNNING.")]
+		public CursorLockMode runningCursorLockMode = CursorLockMode.Locked;
+		[Tooltip("Keep the cursor visible while the game state is RUNNING.")]
+		public bool showCursorWhileRunning;
 
 		[Header("UI Components")]
 		public GameObject playerManagerPrefab;
@@ -66,6 +74,9 @@
 
 		public GameObject privacyCanvasInstance { get; protected set; }
 
+		/// <summary>
+		/// Whether this manager last left the cursor visible; not updated while manageMouseCursor is off.
+		/// </summary>
 		public bool mouseCursorIsVisible { get; protected set; }
 
 
@@ -164,9 +175,14 @@
 		private void OnApplicationQuit ()
 		{
 			// Hands the cursor back to the system on quit, because the LateUpdate lock would
-			// otherwise be the last state applied.
+			// otherwise be the last state applied. When cursor management is off, the component
+			// that owns the cursor also owns its final state.
+			if (!manageMouseCursor)
+				return;
+
 			ControlFreak2.CFCursor.lockState = CursorLockMode.None;
 			ControlFreak2.CFCursor.visible = true;
+			mouseCursorIsVisible = true;
 		}
 
 		private void LateUpdate ()
@@ -188,18 +204,26 @@
 		/// </summary>
 		private void UpdateMouseCursor()
 		{
-			// Lock the cursor while the game is running, otherwise unlock it
+			// Leave the cursor alone when another component owns it
+			if (!manageMouseCursor)
+			{
+				return;
+			}
+
+			// Apply the running settings while the game is running, otherwise unlock it
 			if (LocalGame.gameManager && LocalGame.gameManager.currentGameState == GameState.RUNNING)
 			{
 				// Runs every LateUpdate, so any cursor state set elsewhere is overwritten each
-				// frame; it is locked and hidden only while the game state is RUNNING.
-				ControlFreak2.CFCursor.lockState = CursorLockMode.Locked;
-				ControlFreak2.CFCursor.visible = false;
+				// frame; the running lock mode and visibility apply only while the game state is RUNNING.
+				ControlFreak2.CFCursor.lockState = runningCursorLockMode;
+				ControlFreak2.CFCursor.visible = showCursorWhileRunning;
+				mouseCursorIsVisible = showCursorWhileRunning;
 				return;
 			}
 
 			ControlFreak2.CFCursor.lockState = CursorLockMode.None;
 			ControlFreak2.CFCursor.visible = true;
+			mouseCursorIsVisible = true;
 		}
 		#endregion Primary functions
 
@@ -353,7 +377,7 @@
 		private void SpawnInventoryCanvas()
 		{
 			// Opening the inventory pauses the game, which also unlocks the cursor through
-			// UpdateMouseCursor.
+			// UpdateMouseCursor while cursor management is on.
 			GameEvents.eventChangeGameState.Invoke(GameState.PAUSED);
 
 			inventoryCanvasInstance = Instantiate (inventoryCanvasPrefab);
